When a client sends Exchange property changes that do not fit the recipient's type, such as mailbox settings for a mail contact, the operation silently drops them and applies the rest. The code that runs the operation cannot tell that part of the request was ignored. It should be able to find out which sent blocks were left out, with the update itself working as it does today.

The operation keeps only the modification block that matches the recipient's actual type and clears the others, as the comment above that step says. That protects the recipient, but it happens without a trace. The blocks are cleared on the `Request.Modifications` object itself, so once the filtering is done even a caller holding the request cannot tell a block that was never sent from one that was thrown away. A page that posts the wrong block gets the same outcome as one that posts nothing for it.

I want the operation to expose what it discards, as a read-only list named `DiscardedBlocks`. Throwing on a mismatch would be the stricter choice, but the filtering is deliberate, and clients that post extra blocks would start to fail. Changing the returned result is also wrong, because I would be altering what every existing consumer receives. A property on the operation is additive: the constructor keeps its parameters, so the web app's handler, which constructs this operation itself, still compiles and can read the list when it wants to. The core handler goes through the executor by type and gets only a result back, so it sees no difference and probably needs separate work if it is to use the list.

The timing matters. Whether a block was sent has to be noted before the filtering, because afterwards the cleared blocks are null and the matching one may have been created empty. So I take four booleans right after reading `modifications`, and after the filtering I list each block that was sent and is null now. Comparing before and after means the rule for which block belongs to which type stays in one place, and a new recipient type needs no second table. The names come from `nameof`, so they follow the property names on the modifications object.

Take a mail contact and a request with `AsMailbox` and `AsContact` both filled. Today `AsMailbox` is cleared and nothing records it. With the new lines `mailboxSent` is true and `AsMailbox` is null afterwards, so the list holds the single entry "AsMailbox"; `AsContact` is still there and is not listed. If the same recipient gets a request with only `AsContact`, the list is empty.

The list is assigned before `EnsureExchangePropertiesRestrictions`, so it is available even if that check throws. For an unsupported recipient type the `InappropriateDirectoryObjectException` comes first and the list stays empty, which is fair since nothing is applied at all. Running again with the same request would report nothing, because the blocks are already cleared by then. A test should pin down the mixed request above, a request with only the matching block, and one where the matching block is absent and a foreign one is sent, which must list only the foreign one.

@@ -25,6 +25,12 @@
     private readonly          IExchangePropertiesCache             cache;
     private readonly          HttpRequestState                     requestState;
 
+    /// <summary>
+    /// Names of the modification blocks that the client sent but that do not fit the recipient's
+    /// type, so they are not applied. Empty until the blocks have been filtered by type.
+    /// </summary>
+    public IReadOnlyList<string> DiscardedBlocks { get; private set; } = Array.Empty<string>();
+
     public SetExchangePropertiesOperation(
         SetExchangePropertiesRequest          request,
         IExchangePropertiesCache              cache,
@@ -46,6 +52,12 @@
     {
         var recipientOps = obj.As<IExchangeRecipientOps>();
         var modifications = Request.Modifications;
+
+        // Noted before the filtering, which clears blocks and may create an empty matching one.
+        var mailboxSent = modifications.AsMailbox != null;
+        var contactSent = modifications.AsContact != null;
+        var resourceSent = modifications.AsResource != null;
+        var groupSent = modifications.AsGroup != null;
 
         // Only the modification block matching the recipient's actual type is kept; the others are
         // cleared so a client cannot apply mailbox, contact, resource or group settings to the
@@ -94,6 +106,30 @@
                 throw new InappropriateDirectoryObjectException();
         }
 
+        // A block that was sent but is null now has been cleared by the filtering.
+        var discardedBlocks = new List<string>();
+        if (mailboxSent && modifications.AsMailbox == null)
+        {
+            discardedBlocks.Add(nameof(modifications.AsMailbox));
+        }
+
+        if (contactSent && modifications.AsContact == null)
+        {
+            discardedBlocks.Add(nameof(modifications.AsContact));
+        }
+
+        if (resourceSent && modifications.AsResource == null)
+        {
+            discardedBlocks.Add(nameof(modifications.AsResource));
+        }
+
+        if (groupSent && modifications.AsGroup == null)
+        {
+            discardedBlocks.Add(nameof(modifications.AsGroup));
+        }
+
+        DiscardedBlocks = discardedBlocks;
+
         // This runs after the filtering, so the restrictions are checked only against the block
         // that will actually be applied.
         Context.HostAppOperationsSettings.ExchangeProperties.EnsureExchangePropertiesRestrictions(modifications);
